The flipbook component works out which part of the sheet to show in two separate places: once when it starts and again every time it moves to the next frame. The frame-update routine also repeats its timer step in both of its branches. The shader property name is typed out at every use. Any later fix to the cell layout has to be made twice and kept identical by hand. I want the frame placement defined once and the timing loop flattened. Playback, the timing, the wrap point and how callers configure the component must not change.

Right now the texture window math is spelled out twice in full. Init computes the offset for frame 0 with `nowNumber % HorizontalNumber * tempSize.x` for x and `1.0f - tempSize.y - nowNumber / HorizontalNumber * tempSize.y` for y. ChangeToNumber repeats exactly the same expression after it wraps `nowNumber`. The comment that explains the cell order only sits next to the first copy. If someone changes the reading order or adds padding between cells, they have to find both copies, and nothing keeps them in step. The string "_MainTex" also appears three times, once for the scale and twice for the offset.

LateUpdate has the same shape of duplication on a smaller scale. Both the `begin` branch and the waiting branch start with `nowTime += Time.deltaTime`, compare against a threshold, and reset `nowTime` to zero when it is reached. The only real differences are which threshold applies (`delay` or `waitToBegin`) and what happens on expiry: one branch advances a frame, the other flips `begin`.

I first considered having Init simply call ChangeToNumber for frame 0, since that method already applies the offset. It does more than apply an offset, though. It runs `this.nowNumber %= this.count` first. With `NeedFrame` set to 0, `count` becomes 0, and an integer modulo by zero throws during Start, where today Init never divides by `count`. That would be a behaviour change hidden inside a refactor. So I will pull out only the pure part: a small private method that takes a frame index and returns the offset vector. Both Init and ChangeToNumber call it. The wrap stays in ChangeToNumber, and the null check on `TargetRenderer` stays there too. Init keeps calling `SetTextureScale` and `SetTextureOffset` unguarded, as it does now.

The cell-order comment moves onto the new helper, because that is now the one place that decides the order. Its worked example still holds. For a 2x2 grid `tempSize` is (0.5, 0.5). Frame 3 gives 3 % 2 = 1, times 0.5, for x = 0.5. Integer division 3 / 2 = 1 gives y = 1 − 0.5 − 0.5 = 0. The offset is (0.5, 0), the bottom-right cell, the same as before.

For the property name I will add a private constant and use it in all three calls. It is private, so no other code can depend on it. The value is the same literal, so the material sees exactly the same property.

The `count` setup in Init is an if/else that only assigns one of two values. It becomes a single conditional expression: `NeedFrame` when it is not −1, otherwise `HorizontalNumber * VerticalNumber`. The constructor comment about −1 meaning "every cell" stays true as written.

LateUpdate becomes: add `Time.deltaTime` once, pick the threshold with `begin ? delay : waitToBegin`, and compare with `>=` as before. On expiry it resets `nowTime` and then either advances and applies the frame or sets `begin`. I deliberately keep the `>=` comparison inside an if, rather than inverting it into an early `<` return. If a NaN ever reached `delay` or `waitToBegin`, `nowTime >= NaN` is false and `nowTime < NaN` is also false, so the inverted form would advance where the current code waits forever. Keeping the same comparison keeps that corner identical. The order of effects is also unchanged. During the wait, expiry only sets `begin` and does not advance a frame, so the first advance still comes one full `delay` after the wait ends.

Take the setup the tests use: `HorizontalNumber` 4, `VerticalNumber` left at 2, `NeedFrame` 6, `delay` 0.5, `waitToBegin` 1. Today Init gives `count` = 6 and `tempSize` = (0.25, 0.5), with frame 0 at (0, 0.5). After at least one second of accumulated frame time `begin` turns on. From then on, each time 0.5 s has accumulated the frame advances. Frame 5 lands at (0.25, 0), and the next step wraps to 0 and returns to (0, 0.5). Under the new lines the helper evaluates the same arithmetic on the same `tempSize`, LateUpdate reaches the same thresholds on the same frames, and the wrap still happens in ChangeToNumber before the offset is applied. The sequence is identical. The example program only assigns `TargetRenderer` and keeps every default: a 2x2 grid, `count` 4, and `waitToBegin` 0. For that setup the wait ends on the first LateUpdate where accumulated time is at least zero, which is the very first call, exactly as now.

Everything callers touch stays as it is. The public fields `TargetRenderer`, `HorizontalNumber`, `VerticalNumber`, `delay`, `waitToBegin` and `NeedFrame` keep their names and defaults, and the constructor is not touched. The new helper and constant are private, and Start, LateUpdate and ChangeToNumber keep their signatures.

A test should pin down the frame-to-offset mapping directly, through what the material reports after a given number of delays. For the 4-by-2, six-frame setup I would check frame 0, frame 5 and the wrap back to frame 0. I would also check that nothing advances before `waitToBegin` has elapsed, and that the first advance arrives one `delay` later rather than at the moment the wait ends.

@@ -21,6 +21,7 @@
         private float nowTime;
         private bool begin;
         private Vector2 tempSize;
+        private const string MainTexProperty = "_MainTex";
 
         public UVMoveAnimation()
         {
@@ -41,40 +42,27 @@
 
         private void Init()
         {
-            if (NeedFrame != -1)
-            {
-                this.count = NeedFrame;
-            }
-            else
-            {
-                this.count = HorizontalNumber * VerticalNumber;
-            }
+            this.count = NeedFrame != -1 ? NeedFrame : HorizontalNumber * VerticalNumber;
             tempSize.x = 1.0f / HorizontalNumber;
             tempSize.y = 1.0f / VerticalNumber;
-            TargetRenderer.SetTextureScale("_MainTex", tempSize);
-            // Cells are read left to right from the top row, with integer division picking the
-            // row: in a 2x2 grid, frame 3 gives offset (0.5, 0), the bottom-right cell.
-            TargetRenderer.SetTextureOffset("_MainTex", new Vector2(nowNumber % HorizontalNumber * tempSize.x, 1.0f - tempSize.y - nowNumber / HorizontalNumber * tempSize.y));
+            TargetRenderer.SetTextureScale(MainTexProperty, tempSize);
+            TargetRenderer.SetTextureOffset(MainTexProperty, FrameOffset(nowNumber));
         }
 
         private void LateUpdate()
         {
-            if (begin)
+            nowTime += Time.deltaTime;
+            float threshold = begin ? delay : waitToBegin;
+            if (nowTime >= threshold)
             {
-                nowTime += Time.deltaTime;
-                if (nowTime >= delay)
+                nowTime = 0.0f;
+                if (begin)
                 {
-                    nowTime = 0.0f;
                     nowNumber++;
                     this.ChangeToNumber();
                 }
-            }
-            else
-            {
-                nowTime += Time.deltaTime;
-                if (nowTime >= waitToBegin)
+                else
                 {
-                    nowTime = 0.0f;
                     begin = true;
                 }
             }
@@ -85,7 +73,14 @@
             // Wraps the frame before it is used, so the sequence loops back to the first cell.
             this.nowNumber %= this.count;
             if (TargetRenderer != null)
-                TargetRenderer.SetTextureOffset("_MainTex", new Vector2(nowNumber % HorizontalNumber * tempSize.x, 1.0f - tempSize.y - nowNumber / HorizontalNumber * tempSize.y));
+                TargetRenderer.SetTextureOffset(MainTexProperty, FrameOffset(nowNumber));
+        }
+
+        // Cells are read left to right from the top row, with integer division picking the
+        // row: in a 2x2 grid, frame 3 gives offset (0.5, 0), the bottom-right cell.
+        private Vector2 FrameOffset(int frame)
+        {
+            return new Vector2(frame % HorizontalNumber * tempSize.x, 1.0f - tempSize.y - frame / HorizontalNumber * tempSize.y);
         }
     }
 }
